Assigning another transaction to a deposit slip report line leaves bound number, date, payment mode and type stale, and the line keeps listening to the replaced transaction. Reassigning should refresh those values and follow the new transaction only. Null handling stays the same.

The Transaction setter stores the value and raises a single notification, for Transaction itself. The subscription to the transaction's own PropertyChanged happens once, in the constructor, and the comment there admits that a later assignment neither unsubscribes nor resubscribes. So a public setter exists, but a line that uses it is only half switched: texts derived from the transaction are not announced as changed, and later Date or PaymentModeId changes are heard from the wrong object.

Take a line built with transaction A dated 3 March and then assigned transaction B dated 10 March. Today listeners get only "Transaction", so a binding on TransactionDate keeps the 3 March text. If A's date then moves, the line still announces TransactionDate, while a move of B's date goes unheard. With the new setter the assignment raises "Transaction", then TransactionNumber, TransactionDate, PaymentMode and TransactionType; A is silent afterwards and B is relayed.

The setter is the right home for this, since it is the one point where the old and the new transaction are both at hand. I detach before storing and attach before raising anything, so a listener that assigns again during the notification cannot leave a stray subscription. Assigning the same instance detaches and reattaches it, leaving one subscription. I name the four properties rather than send an empty name for "everything", because IsSelected and DepositSlipId do not depend on the transaction.

Null needs care. Assigning null works today and raises only Transaction; I keep that, as the derived values need a transaction to read from. Constructing with null fails today at the subscription, and a guarded setter called from there would hide it, so the constructor fills the field directly and keeps its own subscription. The one side effect is that an override of OnPropertyChanged no longer sees a call during construction, when nobody can be subscribed yet. Tests should pin the notification order, the silence of the replaced transaction, a single relay after assigning the same instance, and both null cases.

@@ -47,10 +47,9 @@
             // The dictionary is kept by reference, so PaymentMode reads whatever it holds at the
             // time of the call, not a copy taken here.
             this.paymentModeDictionary = paymentModeDictionary;
-            this.Transaction = depositSlipTransaction;
-            // The line subscribes to the transaction it was built with; assigning Transaction
-            // later neither unsubscribes nor resubscribes, so Date and PaymentModeId changes on a
-            // new transaction are not relayed.
+            // The field is set directly so that the subscription below is the only one; the
+            // Transaction setter moves it when another transaction is assigned later.
+            this.transaction = depositSlipTransaction;
             this.Transaction.PropertyChanged += this.Transaction_PropertyChanged;
         }
 
@@ -81,8 +80,27 @@
             get { return this.transaction; }
             set
             {
+                if (this.transaction != null)
+                {
+                    this.transaction.PropertyChanged -= this.Transaction_PropertyChanged;
+                }
+
                 this.transaction = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += this.Transaction_PropertyChanged;
+                }
+
                 this.OnPropertyChanged("Transaction");
+
+                // The derived properties can only be read when there is a transaction.
+                if (value != null)
+                {
+                    this.OnPropertyChanged("TransactionNumber");
+                    this.OnPropertyChanged("TransactionDate");
+                    this.OnPropertyChanged("PaymentMode");
+                    this.OnPropertyChanged("TransactionType");
+                }
             }
         }
 
